On the repair screen, the force gauge only shows the force of the current moment. A short push past the safe limit turns the bar red for an instant and leaves nothing behind, so a player watching the knife cannot tell how hard that push was or whether it crossed into the red. The gauge should also keep the highest recent force readable for a moment after the force drops, and make clear whether it was over the limit. It must not carry over from one task to another, and today's bar, red zone and colours should stay as they are.

The gauge today has two visual parts: the fill of m_Force and the red overlay m_Danger. On each update the fill gets a colour from a single comparison, red when safe is below 0.999 and force is above safe, green otherwise. Nothing in that branch remembers the force of the previous update. As soon as the force falls back under the limit, the fill is green again and the moment is gone.

That matters because the player's eyes are probably on the knife, not on the bar at the bottom of the screen. Force from a hand tool is likely to come in short bursts, so the value worth reading is often the one from a few frames ago. The overlay says where the limit is, but the gauge cannot answer how close the last push came.

A concrete sequence shows it. Take a safe fraction of 0.7 and three successive updates with force 0.3, 0.8 and 0.3. Under the present lines the fill is green, then red for one update, then green. A player who glances down on the third update sees a bar that looks exactly like one that never went over.

What I want is the peak mark known from audio level meters: a thin vertical line that stays on the highest recent value, waits, then sinks back towards the live one. It adds information without altering what the bar already says. The alternative the code suggests is to hold the red fill a little longer, but then the fill colour would contradict its own length, and it would still not say how far over the push went.

I also consider smoothing the force before it reaches the bar, and reject it. Smoothing lowers short spikes, which is the very thing the player needs to see, and it makes the live reading lag. Text in the readout is another option, but it needs new localized strings, and a number is harder to relate to the red zone than a line drawn on the same bar.

The behaviour rests on a few constants. The mark holds for 0.8 seconds, then falls by 0.6 of the gauge per second, and never sinks below the live force. It is drawn only while it stands more than 0.02 ahead of the force, since a line glued to the end of the fill would be noise. With steady or rising force the gauge therefore looks as it does now.

With the same sequence under the new lines, the second update takes 0.8 as the peak and the third still has it. The gap to 0.3 is 0.5, so the mark appears at 0.8 in UIKit.ToastWarn. After the hold it falls, passes 0.7 about 0.17 seconds later and changes to UIKit.TextLight, and disappears once it is within 0.02 of the live force, roughly 0.8 seconds after the fall began. The fill itself is green on that third update, as before.

The second case worth working through is a task without an effective limit. With safe at 1 and a force that goes from 1 to 0.2, the present comparison never reports an overshoot, because safe is not below 0.999. The mark has to agree, so it sits at the far end in the light colour. To make sure the two answers cannot drift apart, I move the comparison into a small helper that both the fill and the mark use, with its 0.999 bound and strict greater-than unchanged.

The colour choice needs some care. The overlay is UIKit.Bad at 0.45 alpha, so a mark in UIKit.Bad would nearly vanish exactly where it matters most. UIKit.ToastWarn is already this HUD's colour for warnings, and probably stands out better against the overlay. The colour follows where the mark stands now, not a stored verdict, so a mark that has sunk below the limit no longer claims to be over it.

Placement has one small trap at the ends. A line centred on its anchor would stick out by half its width when the peak is 0 or 1. I set the horizontal pivot to the peak fraction as well, so the line's left edge touches the start of the bar at 0 and its right edge touches the end at 1. It is created after m_Danger under the same parent, so it is drawn on top, and it takes no raycasts, just like the overlay.

The peak also has to be forgotten at the right times. It belongs to a task kind, so I remember the kind and start afresh from the live force when it differs. When the gauge branch does not run, the remembered kind is cleared, otherwise leaving a task and coming back to it would revive an old mark. Resubscribe clears it too, because a new stage may well open on the same kind with a different knife on the bench.

For time I use Time.unscaledDeltaTime, the clock the header comment already names for UpdateLive. That means the mark keeps sinking if the time scale is 0 while updates continue, which I accept: it is a display aid, not game state. Positions are written only when the peak has moved more than 0.001 from the one last drawn, compared with the drawn value, so very small steps at high frame rates still add up.

For callers nothing changes. WorkHud constructs the HUD, calls Build, passes digits to HandleDigit and calls Dispose, and all of those keep their signatures. The mark is a child of m_Force.Root, so it should go away with the gauge without extra cleanup. The header comment describes the work panel, so it gains a sentence on the mark.

A test should pin the sequence 0.3, 0.8, 0.3 with safe 0.7: no mark while the force rises, then a mark at 0.8 in the warning colour. It should check that the mark holds before it moves, never drops below the live force, and hides inside the 0.02 gap. Two more cases matter: safe at 1 never gives the warning colour, and switching to another gauge task or a new stage starts without a mark. Fill colours should be checked just at and just above the limit, since that comparison moves.

@@ -1,6 +1,7 @@
 /*
  * Runs the repair screen HUD: a top-right list whose rows are buttons that pick repair tasks, and
  * a bottom work panel that shows the active task's title, hint, force gauge, readout and status.
+ * The force gauge also carries a thin mark that lingers on the highest recent force.
  * The director's RepairStateChanged event and the current stage's TaskChanged event only set a
  * dirty flag. UpdateLive is driven per frame (it subtracts Time.unscaledDeltaTime) and does the
  * work: it follows stage swaps, and every 0.3 seconds compares a signature string to the one from
@@ -31,6 +32,20 @@
         private const float RowTextWidth = 436f;
 
         /// <summary>
+        /// Seconds the peak mark rests on the highest recent force before it starts to fall.
+        /// </summary>
+        private const float PeakHoldSeconds = 0.8f;
+        /// <summary>
+        /// Speed of the falling peak mark, as a fraction of the gauge per second.
+        /// </summary>
+        private const float PeakFallPerSecond = 0.6f;
+        /// <summary>
+        /// The peak mark is drawn only while it is further than this ahead of the live force.
+        /// </summary>
+        private const float PeakMinGap = 0.02f;
+        private const float PeakMarkWidth = 4f;
+
+        /// <summary>
         /// One visible task button: its task, the 1-based number shown in its text, and the last
         /// text applied, which lets SetRowText skip unchanged updates.
         /// </summary>
@@ -90,6 +105,22 @@
         /// first gauge update always positions it.
         /// </summary>
         private float m_ShownSafe = -1f;
+        private RectTransform m_PeakMark;
+        private Image m_PeakImage;
+        /// <summary>
+        /// Task kind the current peak was measured for; null makes the next gauge update start a
+        /// fresh peak from the live force.
+        /// </summary>
+        private RepairKind? m_PeakKind;
+        private float m_Peak;
+        /// <summary>
+        /// Seconds left before the peak mark starts to fall.
+        /// </summary>
+        private float m_PeakHold;
+        /// <summary>
+        /// Last peak fraction applied to the mark; -1 forces the first placement.
+        /// </summary>
+        private float m_ShownPeak = -1f;
 
         /// <summary>
         /// Only stores references; no UI exists until Build is called.
@@ -153,6 +184,8 @@
             if (m_Stage != null)
                 m_Stage.TaskChanged -= OnChanged;
             m_Stage = stage;
+            // A peak measured on the old stage says nothing about the new one.
+            m_PeakKind = null;
             if (m_Stage != null)
                 m_Stage.TaskChanged += OnChanged;
         }
@@ -669,6 +702,20 @@
             danger.raycastTarget = false;
             m_ShownSafe = -1f;
 
+            // Created after the danger overlay so it is drawn on top of it; hidden until the force
+            // has dropped away from a peak.
+            m_PeakMark = UIKit.Rect("Peak", m_Force.Root);
+            m_PeakMark.anchorMin = new Vector2(0f, 0f);
+            m_PeakMark.anchorMax = new Vector2(0f, 1f);
+            m_PeakMark.pivot = new Vector2(0f, 0.5f);
+            m_PeakMark.sizeDelta = new Vector2(PeakMarkWidth, 0f);
+            m_PeakMark.anchoredPosition = Vector2.zero;
+            m_PeakImage = m_PeakMark.gameObject.AddComponent<Image>();
+            m_PeakImage.color = UIKit.TextLight;
+            m_PeakImage.raycastTarget = false;
+            m_PeakMark.gameObject.SetActive(false);
+            m_ShownPeak = -1f;
+
             m_Readout = UIKit.Label(panel, "", 22f, UIKit.TextLight, TextAlignmentOptions.TopLeft, FontStyles.Normal);
             m_Status = UIKit.Label(panel, "", 23f, UIKit.TextLight, TextAlignmentOptions.TopLeft, FontStyles.Bold);
         }
@@ -779,10 +826,14 @@
                     m_Danger.anchorMin = new Vector2(safe, 0f);
                     m_Danger.gameObject.SetActive(safe < 0.999f);
                 }
-                // The fill turns red once force passes a shown limit: force 0.8 with safe 0.7 is
-                // over, while force 1 with safe 1 is not.
-                bool over = safe < 0.999f && force > safe;
-                m_Force.Fill.color = over ? UIKit.Bad : UIKit.Good;
+                m_Force.Fill.color = IsOverLimit(force, safe) ? UIKit.Bad : UIKit.Good;
+                UpdatePeak(kind.Value, force, safe);
+            }
+            else
+            {
+                // Forget the peak while the gauge is away, so returning to the same task does not
+                // bring an old mark back.
+                m_PeakKind = null;
             }
 
             string readout = "";
@@ -873,6 +924,53 @@
         }
 
         /// <summary>
+        /// True once force passes a shown limit: force 0.8 with safe 0.7 is over, while force 1
+        /// with safe 1 is not.
+        /// </summary>
+        private static bool IsOverLimit(float force, float safe)
+        {
+            return safe < 0.999f && force > safe;
+        }
+
+        /// <summary>
+        /// Tracks the highest recent force: a new high restarts the hold, then the mark falls until
+        /// it meets the live force. A different task kind starts over from the live force.
+        /// </summary>
+        private void UpdatePeak(RepairKind kind, float force, float safe)
+        {
+            if (m_PeakKind != kind || force >= m_Peak)
+            {
+                m_PeakKind = kind;
+                m_Peak = force;
+                m_PeakHold = PeakHoldSeconds;
+            }
+            else if (m_PeakHold > 0f)
+            {
+                m_PeakHold -= Time.unscaledDeltaTime;
+            }
+            else
+            {
+                m_Peak = Mathf.Max(force, m_Peak - PeakFallPerSecond * Time.unscaledDeltaTime);
+            }
+
+            bool visible = m_Peak - force > PeakMinGap;
+            if (m_PeakMark.gameObject.activeSelf != visible)
+                m_PeakMark.gameObject.SetActive(visible);
+            if (!visible)
+                return;
+
+            if (Mathf.Abs(m_Peak - m_ShownPeak) > 0.001f)
+            {
+                m_ShownPeak = m_Peak;
+                m_PeakMark.anchorMin = new Vector2(m_Peak, 0f);
+                m_PeakMark.anchorMax = new Vector2(m_Peak, 1f);
+                // The pivot follows the fraction, which keeps the mark inside the bar at both ends.
+                m_PeakMark.pivot = new Vector2(m_Peak, 0.5f);
+            }
+            m_PeakImage.color = IsOverLimit(m_Peak, safe) ? UIKit.ToastWarn : UIKit.TextLight;
+        }
+
+        /// <summary>
         /// Tolerates a null label and skips assigning identical text.
         /// </summary>
         private static void SetText(TMP_Text t, string s)
